The shovel's pour pose is only partly configurable. Each dropzone entry sets where the shovel ends up, but the end scale is hard-coded. The tween length is a fixed half second. A dropzone with no entry sends the shovel to the world origin. Designers cannot tune the pose for a differently sized hole or bed, or slow the pour down, without editing code.

I want the default pour scale and the pour duration set on the shovel, an optional scale per dropzone, and an opt-in fallback that pours at the touched dropzone's own position when it has no entry. Existing setups must behave exactly as they do now.

When a dirty shovel enters an Earth trigger, Throw finds the target position by walking Dropzones. It keeps the Position of the last entry whose Dropzone is the touched object, or Vector3.zero if nothing matches. It then calls MoveAndScale with a literal 0.5f. MoveAndScale blocks input, lerps position and scale along the Move curve, and unblocks input at the end. The end scale is a constant built inside MoveAndScale, new Vector3(0.714865f, 0.660265f, 1f), and its own comment says the pour pose always ends at that scale.

So only one of the three numbers that define the pour is data; the scale and the timing are code. The header comment already says the shovel tweens to "that dropzone's configured position and scale", which overstates what exists: scale is not configured anywhere. The zero fallback is also awkward. If a level designer forgets an entry, the shovel flies to the world origin before firing the drop event. Tomato-style setups work around this today by listing every hole with its own transform position as the entry's Position.

I want three things, all about the pour pose and nothing else. First, a shovel-level default scale and duration that replace the two literals. Second, an optional per-entry scale. Third, an opt-in flag that uses the touched dropzone's own position when no entry matches. The field initializers carry the current literals: PourScale defaults to (0.714865, 0.660265, 1) and PourDuration to 0.5. That keeps every existing prefab and every test setup on the old numbers without anyone touching them.

For the per-dropzone scale, I could simply add a Vector3 Scale to ShovelDropzone and use it when it is non-zero. I'd rather not use a magic value as the switch. Unity does not reliably apply C# initializers to elements of a serialized list that predate a new field, so old entries could come back with Scale at zero. A zero scale would collapse the shovel. An explicit OverrideScale bool that defaults to false avoids that. Scale itself still gets Vector3.one as an initializer, so a fresh entry that turns the override on starts from something sensible. The test code builds entries with only Dropzone and Position in an object initializer; those still compile and get OverrideScale false, so they get PourScale.

The fallback is also opt-in. Changing the zero default silently would move the shovel somewhere new in any scene that relies on it today, even by accident. With UseDropzonePositionIfUnlisted off, an unlisted dropzone still pours at Vector3.zero exactly as now. With it on, the target is other.transform.position, the touched collider's transform. That is the same value the tomato setup currently copies into each entry by hand.

The lookup loop becomes a small FindDropzoneEntry helper. It keeps the existing rule that the last matching entry wins. It returns the entry rather than just its position, because Throw now needs both the Position and the scale override from the same entry. Throw then picks the position: the entry's Position if an entry exists, otherwise the dropzone's position if the flag is set, otherwise zero. It picks the scale: the entry's Scale if the entry exists and overrides, otherwise PourScale. The position Debug.Log stays as it is, so logs look the same.

MoveAndScale gains a targetScale parameter in place of its internal constant, and Throw passes PourDuration instead of 0.5f. MoveAndScale is private and called only from Throw, so widening its signature affects nobody else. The comment on the yield in Throw talks about a "half-second tween". Once the duration is a field it must say the input block lasts PourDuration seconds. The file header also needs rewording so it describes what is actually configurable.

A configurable duration brings an edge case the literal never had: zero or negative. With duration 0, the loop condition journey <= duration is true on entry because journey starts at 0. The first step adds Time.deltaTime and divides by zero inside GetCurvePercent. With a positive delta that gives infinity, which Clamp01 turns into 1, so it happens to work. With a zero delta, say on a paused frame, 0/0 is NaN. Clamp01 passes NaN through, and LerpUnclamped would write NaN into the transform. So MoveAndScale gets an early branch for duration <= 0. It applies the end of the curve at once, using _curve.Evaluate(1f) lerped the same way the loop does, so the end pose matches a normal run even if the curve does not end at exactly 1. It then logs "Move scale done", unblocks input and stops. Input is blocked and unblocked on that path too, so GameManager's block stays balanced. Separately, OnValidate clamps a negative PourDuration to zero in the inspector, so a negative value cannot be stored there in the first place.

One alternative the code suggests is to move the whole pour pose into the Dropzone component on the earth object itself. That would spread shovel-specific numbers into a shared class used by other drag items. Dropzones on the shovel is already the established place for per-target pour data, so I extend it.

With the defaults, take the apples case: an entry for the tree's ground dropzone with Position (0.8, -0.1, -3). Today the shovel tweens over 0.5 s to (0.8, -0.1, -3) and scale (0.714865, 0.660265, 1). Afterwards FindDropzoneEntry returns that entry, OverrideScale is false, PourScale and PourDuration hold the same numbers, and the result is identical. Now take a dropzone at (2, 1, 0) that has no entry. Today the shovel ends at (0, 0, 0). With the flag left off it still ends at (0, 0, 0). With the flag on it ends at (2, 1, 0). Now an entry with OverrideScale on and Scale (1, 1, 1). The shovel ends at the Move curve's end value lerped toward (1, 1, 1), which is exactly (1, 1, 1) if the curve ends at 1.

The journey-overrun comment in MoveAndScale still holds for the loop. I leave the loop and GetCurvePercent alone, because the early branch covers the only new case they do not handle. The rest of Throw is also unchanged: the drop event, the deactivation and the sound after the tween.

Tests should pin down several things. A default shovel still ends at the old scale after a pour. An entry with OverrideScale ends at its Scale, and one without it ignores Scale. An unlisted dropzone goes to zero with the flag off and to the collider's position with the flag on. When several entries match, the last one still decides both position and scale. PourDuration 0 ends the pour in the same frame, with input unblocked and no NaN in the transform, and the drop event still fires. Beyond that, it is probably worth one check that a longer PourDuration keeps input blocked for about that long, since other interactions rely on that block.

@@ -2,9 +2,10 @@
  * Drives a draggable shovel through a dig-and-pour cycle. Dragging it onto a Hole trigger starts
  * Dig, which plays the dig animation and polls until a state tagged Dirt. The shovel then becomes
  * dirty, fires both dig-done events and switches its drop type to Hole. Dragging the dirty shovel
- * onto an Earth trigger starts Throw, which tweens it to that dropzone's configured position and
- * scale, fires the dropzone's drop event and deactivates the shovel. Re-enabling a dirty shovel
- * clears it and moves it back, and End sends it along the closing path.
+ * onto an Earth trigger starts Throw, which tweens it over PourDuration to the position configured
+ * for that dropzone (or, if opted in, the dropzone's own position when it has no entry) and to the
+ * entry's scale override or PourScale, fires the dropzone's drop event and deactivates the shovel.
+ * Re-enabling a dirty shovel clears it and moves it back, and End sends it along the closing path.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 {
 	public GameObject Dropzone;
 	public Vector3 Position;
+	// When OverrideScale is set, the shovel ends its pour at Scale instead of Shovel.PourScale.
+	// The flag keeps older entries, whose Scale may load as zero, on the shovel's default.
+	public bool OverrideScale;
+	public Vector3 Scale = Vector3.one;
 }
 
 public class Shovel : MonoBehaviour
@@ -35,6 +40,13 @@
 	public Move EndMoveScript;
 	public UnityEvent OnDigDone;
 	public GameObjectEvent OnDigDoneWithGameObject;
+	// Scale the shovel ends at when it pours, unless the matching Dropzones entry overrides it.
+	public Vector3 PourScale = new Vector3(0.714865f, 0.660265f, 1f);
+	// Seconds the move into the pour pose takes; input stays blocked for this long.
+	public float PourDuration = 0.5f;
+	// When set, a dropzone with no Dropzones entry is poured at its own position instead of the
+	// world origin.
+	public bool UseDropzonePositionIfUnlisted;
 
 	private Transform _transform;
 	private AnimationCurve _curve;
@@ -52,6 +64,15 @@
 		_transform = transform;
 		// This curve shapes the MoveAndScale tween.
 		_curve = CurvesHolder.GetCurve(CurveType.Move);
+	}
+
+	private void OnValidate()
+	{
+		// A negative duration has no meaning for the pour tween.
+		if (PourDuration < 0f)
+		{
+			PourDuration = 0f;
+		}
 	}
 
 	void OnEnable()
@@ -176,22 +197,28 @@
 		
 		var dropzone = other.GetComponent<Dropzone>();
 
-		// The target stays at zero unless a Dropzones entry matches the touched object; if several
-		// match, the last one wins.
+		// The last Dropzones entry that matches the touched object decides the pour pose.
+		var entry = FindDropzoneEntry(other.gameObject);
+
+		// Without a matching entry the target is the world origin, or the dropzone's own position
+		// when UseDropzonePositionIfUnlisted is set.
 		var movePosition = Vector3.zero;
 
-		foreach (var dropzoneItem in Dropzones)
-		{
-			if (dropzoneItem.Dropzone == other.gameObject)
-			{
-				movePosition = dropzoneItem.Position;
-			}
-		}
+		if (entry != null)
+		{
+			movePosition = entry.Position;
+		}
+		else if (UseDropzonePositionIfUnlisted)
+		{
+			movePosition = other.transform.position;
+		}
+
+		var moveScale = entry != null && entry.OverrideScale ? entry.Scale : PourScale;
 		
 		Debug.Log($"{movePosition.x},{movePosition.y},{movePosition.z}");
           
-		// Input stays blocked for the half-second tween.
-		yield return MoveAndScale(_transform, movePosition, 0.5f);
+		// Input stays blocked for the tween, which lasts PourDuration seconds.
+		yield return MoveAndScale(_transform, movePosition, moveScale, PourDuration);
 
 		Debug.Log("Move done");
 		
@@ -211,6 +238,22 @@
 		_isThrowStarted = false;
 	}
 
+	// Returns the last Dropzones entry whose Dropzone is the touched object, or null if none matches.
+	private ShovelDropzone FindDropzoneEntry(GameObject touched)
+	{
+		ShovelDropzone match = null;
+
+		foreach (var dropzoneItem in Dropzones)
+		{
+			if (dropzoneItem.Dropzone == touched)
+			{
+				match = dropzoneItem;
+			}
+		}
+
+		return match;
+	}
+
 	IEnumerator Dig(Collider2D other)
 	{
 		_isDig = true;
@@ -259,17 +302,29 @@
 		StartCoroutine(CheckAnimationDone(gameObj));
 	}
 
-	private IEnumerator MoveAndScale(Transform origin, Vector3 target, float duration)
+	private IEnumerator MoveAndScale(Transform origin, Vector3 target, Vector3 targetScale, float duration)
 	{
 		var journey = 0f;
 
 		GameManager.BlockInput();
 
 		var originScale = origin.localScale;
-		// The pour pose always ends at this fixed scale.
-		var targetScale = new Vector3(0.714865f, 0.660265f, 1f);
 
 		var originPosition = origin.position;
+
+		// With no duration there is nothing to tween: the shovel takes the end of the curve at once,
+		// which also keeps GetCurvePercent from dividing by zero on a frame without delta time.
+		if (duration <= 0f)
+		{
+			var endPercent = _curve.Evaluate(1f);
+			_transform.position = Vector3.LerpUnclamped(originPosition, target, endPercent);
+			_transform.localScale = Vector3.LerpUnclamped(originScale, targetScale, endPercent);
+
+			Debug.Log("Move scale done");
+
+			GameManager.UnblockInput();
+			yield break;
+		}
 
 		// journey can pass duration on the last frame; the clamp in GetCurvePercent handles it, so
 		// 0.52 of 0.5 evaluates the curve at 1.
